When a UniTextDriver is pointed at a different text, or its target is cleared, after it has been evaluated, the text it was driving stays frozen at the last driven values. Neither later evaluations nor disabling the driver ever restores it. A text that the driver no longer targets should return to its authored look: at once when Target is assigned from code, and by the next evaluation or disable when the field was changed in the inspector. Disabling a driver that holds no driven values should leave its target untouched, without marking it dirty.

The driver writes temporary values onto a text and has to take them back when it is done. At present everything that takes them back looks at `target`, meaning whatever the field holds at that moment. `Evaluate` fetches the ranges for `target` and calls `ClearDriven(this)` on them, and `OnDisable` does the same through `TryGet`. That is only right as long as the field still holds the text that was driven last.

The `Target` setter breaks that assumption, because it is a bare assignment. Once it runs, the driver has lost its only reference to the previous text, so nothing can clear the values stored there under this driver. The class summary says that outside a clip's span the parameter is left as authored, and a text the driver has moved away from is surely outside every span.

Take a driver on text A with one clip starting at 0 and lasting a second. `Evaluate(0.5f)` leaves A with values from the middle of the ramp. Then `Target = B` and `Evaluate(0.6f)` run. Under the present lines the second call clears and drives B only, and a later disable clears B only, so A keeps its 0.5 state indefinitely. With `Target = null` it is worse: `Evaluate` returns at the null check and `OnDisable` returns at its own, so no path reaches A at all. Under the new lines the assignment itself clears A and marks it dirty, the evaluation at 0.6 works on B, and the disable clears B.

The smallest remedy would be to clear the old `target` inside the setter before overwriting it. That handles code, but `target` is also a serialized field, and the inspector or an undo writes it without going through the property. I would rather remember which text was actually driven, in a private `driven` field, and compare it with `target`. The setter can then act immediately, while `Evaluate` catches a swap that bypassed it, and both share one `Release` method with `OnDisable`. I considered `OnValidate` for the inspector case, but marking a text dirty from there is a riskier moment, and waiting for the next evaluation is good enough.

Order matters inside `Evaluate`. The comparison has to come before the null check, otherwise a target cleared in the inspector would still return early and leave the old text as it was. `driven` is set as soon as the ranges are obtained and before the clips are walked, so if a clip throws halfway, whatever had already been applied can still be released later. Evaluating the same text repeatedly sees `driven` equal to `target` and goes straight on to the existing clear, so ordinary playback gains one comparison and no extra dirtying.

Destroyed texts need a little thought, since Unity's equality treats them as null. If the driven text has been destroyed, `Release` forgets it and returns before touching any ranges. If the target is null as well, the comparison says equal and the stale reference simply waits, which is harmless. Assigning the text that is already being driven releases nothing, so it causes no flicker. `ClearDriven` takes the driver as its argument, so it probably removes only this driver's values and leaves another driver on the same text alone; that is worth confirming in `UniTextRanges`.

One side effect is visible. `OnDisable` today clears and dirties `target` whenever ranges exist for it, even if this driver never evaluated. With `Release` it acts only on a text the driver has driven and not yet released, so disabling an idle driver no longer dirties the text. There is nothing to undo in that case, so I see this as part of the same correction. Assigning `Target` still does not evaluate the new text; that waits for the caller.

The existing tests already add a driver to a text's game object, so a new case can follow that setup with a second text. It should evaluate inside a clip, retarget, and check that the first text reads its authored value before any further evaluation. Companion cases should set the target to null, and change the serialized field directly followed once by an evaluation and once by a disable.

@@ -7,7 +7,7 @@
     /// Plays <see cref="UniTextDriverClip"/>s on a text at a time the caller gives (a timeline, or code):
     /// a clip is active from its start for its length; each member range of its query ramps the target
     /// parameter from From to To over the member duration, eased, member i starting i staggers later.
-    /// Outside a clip's span the parameter is left as authored.
+    /// Outside a clip's span the parameter is left as authored, and so is a text the driver no longer targets.
     /// </summary>
     [AddComponentMenu("BelraLix/UniText/UniText Driver")]
     public sealed class UniTextDriver : MonoBehaviour
@@ -17,10 +17,22 @@
 
         private readonly List<(RangeIdentity identity, TextRange range)> members = new List<(RangeIdentity, TextRange)>();
 
+        // The text that holds this driver's values. It can differ from target, which the inspector
+        // changes without going through the property.
+        private UniText driven;
+
+        /// <summary>
+        /// The text the clips play on. Assigning another text, or null, returns the one driven so far to its
+        /// authored values at once; the new text is driven from the next <see cref="Evaluate"/>.
+        /// </summary>
         public UniText Target
         {
             get => target;
-            set => target = value;
+            set
+            {
+                target = value;
+                if (driven != target) Release();
+            }
         }
 
         public List<UniTextDriverClip> Clips => clips;
@@ -28,11 +40,17 @@
         /// <summary>The time last evaluated, in seconds of the driver's timeline.</summary>
         public float Time { get; private set; }
 
+        /// <summary>
+        /// Drives the target to its state at the given time, in seconds of the driver's timeline. A text
+        /// driven before the target changed is released first, even when there is no target now.
+        /// </summary>
         public void Evaluate(float time)
         {
             Time = time;
+            if (driven != target) Release();
             if (target == null) return;
             UniTextRanges ranges = UniTextRanges.For(target);
+            driven = target;
             ranges.ClearDriven(this);
             foreach (UniTextDriverClip clip in clips)
             {
@@ -54,9 +72,17 @@
 
         private void OnDisable()
         {
-            if (target == null || !UniTextRanges.TryGet(target, out UniTextRanges ranges)) return;
+            Release();
+        }
+
+        /// <summary>Returns the text driven last to its authored values and forgets it.</summary>
+        private void Release()
+        {
+            UniText text = driven;
+            driven = null;
+            if (text == null || !UniTextRanges.TryGet(text, out UniTextRanges ranges)) return;
             ranges.ClearDriven(this);
-            target.SetDirty(UniTextDirty.Text);
+            text.SetDirty(UniTextDirty.Text);
         }
 
         private BaseModifier FindModifier(StateNodeId node)
